The main menu is only half responsive. The right-hand column, the extras button and the welcome board follow the edges of the view. The icon row along the bottom, the unlock and quit buttons, the logo and the cutscene skip button are placed in fixed units from the centre. On a narrower view they hang off the edge, and on a wider one they drift inward.

The change-player button also sits almost on top of the credits button, at -32 against -30.

These elements should stay at their corners or edges on any aspect ratio, and the right column should step evenly.

Today two kinds of placement sit side by side in `MainMenuScene`. The four right-hand buttons and the extras button go through `Anchored`, which builds a 240x70 button at 0,0 and adds a `GuiResponsive` with an anchor and an offset. The welcome board gets a `GuiResponsive` by hand. Everything else passes plain x and y to `Button` or `Obj`, and those values are measured from the centre of the view. Examples are the seven 100x80 icons at y -340, the unlock and quit buttons at x 440 and the logo at (-400, 280). The cutscene's skip button at (520, -340) is placed the same way.

`Dialog` sizes its full-screen background with `Screen.width` and `Screen.height` around the origin. So the GUI units probably map to screen pixels with the origin at the view's centre. That makes the problem concrete.

On a 1024-wide view the half-width is 512. The promo icon's centre is at x -580, so its left edge at -630 lies 118 units past the left edge of the view. The unlock button's right edge is at 440 + 120 = 560, which is 48 past the right edge. The skip button's right edge is at 520 + 100 = 620, which is 108 past. On a wide view the opposite happens: the anchored column moves out with the edge, while these buttons stay put and leave a gap.

The right column has a separate defect. Start is at 150, options at 60 and credits at -30, a step of 90. Change player is at -32, so with both buttons 70 tall they overlap by 68 of their 70 units. The pattern says it belongs at -120. I am fixing that alongside the layout work because I am rewriting the column's placement anyway.

The natural tool is the one the file already uses, `GuiResponsive`. `Anchored` only covers 240x70 buttons, though, and the icons are 100x80 and the skip button 200x70. The board and the logo are not buttons at all.

I will pull the three lines that add and configure `GuiResponsive` out into a small helper that pins any object to an anchor. Both `Anchored` and the board will use it, and so will the logo.

`Anchored` also gains optional width and height. Some callers elsewhere pass the label flag as the sixth positional argument, for example `Anchored("levelMainMenuButton", …, 140, 60, false)`. So the new size parameters must come after `label`, defaulting to 240 and 70. Every existing call then compiles and builds the same 240x70 button. The comment inside `Anchored` talks of the "default 240x70 size" and moves to the helper in corrected form.

I considered adding a second overload of `Anchored` just for sizes, but it adds surface for no gain. I also considered computing positions from `Screen.width` at build time, but that would break whenever the view changes after the scene is built. The settings dialog has a resolution row, so the view can change. The file's own answer to that is `GuiResponsive`, so I stay with it.

Only anchors that the program already uses are safe to name: MiddleRight, MiddleLeft, UpperRight, LowerLeft and LowerRight.

The icon row goes to LowerLeft. Slots are 120 apart, as now (-580, -460, -340, -220, -100), with the first centre 70 in from the edge and all 60 up from the bottom. The 60 matches the lower-edge buttons in the level menu.

Three names share one slot today: game center, game circle and Google achievements, all at (-220, -340). They keep sharing a slot. I will describe the row as a table of slots, each holding one or more names, so that this sharing is explicit rather than a coincidence of copied numbers.

The promo icon keeps its discount child at (40, 30) and its `SparkPromoDiscount`, attached inside the loop when the name matches.

Unlock and quit go to LowerRight at x -200, the same inset as the column above them. Unlock is at y 60 and quit at y 140, keeping the present 80 between them with quit on top.

The logo has no upper-left anchor among the known ones. I will pin it to MiddleLeft at (240, 280). That keeps its present height of 280 above the middle, and with its 400 width its left edge sits 40 in from the edge.

The skip button becomes `Anchored` at LowerRight (-140, 60) with its 200x70 size and label.

Order matters more than it looks. `MainMenu` is added after every child exists, and it probably looks children up by name. So I keep every name unchanged and keep the creation order: column, extras, board, unlock, quit, icons in their old sequence, logo.

The column becomes a loop over a four-name table at y 150 - 90·i. Start is still the only row that gets `FrameAssist` with four mmStart frames. Change player now lands at -120.

Depth is unchanged for everything that becomes anchored. `Button` picks z from the parent, and the main menu root has no `MainMenu` yet while children are built. The cutscene root never has one. So every anchored button still sits at -0.5. The logo and board are still made with `Obj` and keep z 0.

The comment in `Button` about `MainMenuScene` adding `MainMenu` late stays true. The inline comments that quote the old coordinates are rewritten to the new offsets.

Tests should pin down a few things. Each main-menu icon, unlock, quit, the logo and cutsceneSkip should now carry a `GuiResponsive` with the stated anchor and offset. The three shared-slot icons should have equal offsets. mmChangePlayerButton should be at y -120 with no overlap against mmCreditsButton.

Level-menu calls that pass `false` as the sixth argument should still produce label-less 240x70 buttons.

A check on a 1024-wide view should show the skip button's right edge inside the view. With LowerRight at -140 and a 100 half-width, its right edge is 40 in from the edge, where today it is 108 outside.

@@ -12,6 +12,23 @@
 	static readonly string[] s_VillaElements = { "villaUpHouseExtension", "villaUpExtensionRoof", "villaUpGarage", "villaUpGarageRoof",
 		"villaUpHouseBaseRoof", "villaUpHouseBase", "villaUpHouseBaseB", "villaUpBalcony", "villaUpChimney", "villaUpRockeryA",
 		"villaUpRockeryB", "villaUpPond", "villaUpBillboard", "villaUpFlags", "villaUpSmallSign" };
+
+	/// <summary>
+	/// The main menu's right-hand column, top to bottom. The rows step down by 90 from y 150 at
+	/// the middle-right anchor.
+	/// </summary>
+	static readonly string[] s_MainMenuColumn = { "mmStartButton", "mmOptionsButton", "mmCreditsButton", "mmChangePlayerButton" };
+
+	/// <summary>
+	/// The 100x80 icon buttons along the lower-left edge of the main menu, by slot, in the order
+	/// they are made. Names that share a slot are drawn in the same place.
+	/// </summary>
+	static readonly string[][] s_MainMenuIcons = {
+		new[] { "mmAMPromoButton" },
+		new[] { "mmAMMoreGamesButton" },
+		new[] { "mmAMRateMe" },
+		new[] { "mmGameCenterButton", "mmGameCircleButton", "mmGoogleAchievementsButton" },
+		new[] { "mmGoogleLeaderboardsButton" } };
 
 	/// <summary>A GUI button: blank sprite, box collider, GuiBehavior, and a label child when text is given.</summary>
 	public static GameObject Button(string name, Transform parent, float x, float y, float width = 240, float height = 70, bool label = true, bool polygon = false)
@@ -35,16 +52,25 @@
 		return go;
 	}
 
-	/// <summary>A button kept at an anchor of the GUI view.</summary>
-	static GameObject Anchored(string name, Transform parent, GuiResponsive.GuiAnchor anchor, float x, float y, bool label = true)
-	{
-		// The button starts at 0,0 with the default 240x70 size. Its on-screen place comes only
-		// from the GuiResponsive anchor plus offset, so the x and y passed here are offsets from
-		// that anchor.
-		GameObject go = Button(name, parent, 0, 0, 240, 70, label);
+	/// <summary>Keeps an existing object at an anchor of the GUI view.</summary>
+	static GuiResponsive Pin(GameObject go, GuiResponsive.GuiAnchor anchor, float x, float y)
+	{
+		// The object's on-screen place comes only from the GuiResponsive anchor plus offset, so
+		// the x and y passed here are offsets from that anchor, not from the centre of the view.
 		GuiResponsive r = go.AddComponent<GuiResponsive>();
 		r.m_Anchor = anchor;
 		r.m_Offset = new Vector2(x, y);
+		return r;
+	}
+
+	/// <summary>A button kept at an anchor of the GUI view.</summary>
+	static GameObject Anchored(string name, Transform parent, GuiResponsive.GuiAnchor anchor, float x, float y, bool label = true, float width = 240, float height = 70)
+	{
+		// The button starts at 0,0 with the given size, 240x70 by default, and is then pinned to
+		// the anchor. The size comes after label so that calls passing only label keep their
+		// meaning.
+		GameObject go = Button(name, parent, 0, 0, width, height, label);
+		Pin(go, anchor, x, y);
 		return go;
 	}
 
@@ -80,34 +106,44 @@
 		GameObject root = Obj("mainMenu", null);
 		root.layer = LayerMask.NameToLayer("Gui");
 		Transform t = root.transform;
-		GameObject start = Anchored("mmStartButton", t, GuiResponsive.GuiAnchor.MiddleRight, -200, 150);
-		// Only the start button gets frame animation, with four mmStart frames.
-		start.AddComponent<FrameAssist>().Frames = Frames("mmStart", 4);
-		Anchored("mmOptionsButton", t, GuiResponsive.GuiAnchor.MiddleRight, -200, 60);
-		Anchored("mmCreditsButton", t, GuiResponsive.GuiAnchor.MiddleRight, -200, -30);
-		Anchored("mmChangePlayerButton", t, GuiResponsive.GuiAnchor.MiddleRight, -200, -32);
+		for (int i = 0; i < s_MainMenuColumn.Length; i++)
+		{
+			// Rows are 90 apart: start at 150, options at 60, credits at -30, change player at
+			// -120, all 200 in from the right edge.
+			GameObject row = Anchored(s_MainMenuColumn[i], t, GuiResponsive.GuiAnchor.MiddleRight, -200, 150 - 90 * i);
+			// Only the start button gets frame animation, with four mmStart frames.
+			if (i == 0) row.AddComponent<FrameAssist>().Frames = Frames("mmStart", 4);
+		}
 		Anchored("mmExtrasButton", t, GuiResponsive.GuiAnchor.MiddleLeft, 200, 150);
 		GameObject board = Obj("mmBoard", t);
 		board.layer = root.layer;
 		// The welcome board keeps its place relative to the upper-right corner of the view: 240
 		// left and 28 up.
-		board.AddComponent<GuiResponsive>().m_Anchor = GuiResponsive.GuiAnchor.UpperRight;
-		board.GetComponent<GuiResponsive>().m_Offset = new Vector2(-240, 28);
+		Pin(board, GuiResponsive.GuiAnchor.UpperRight, -240, 28);
 		Label("mmWelcome", board.transform);
-		Button("mmUnlockNowButton", t, 440, -330);
-		Button("mmQuitButton", t, 440, -250);
-		GameObject promo = Button("mmAMPromoButton", t, -580, -340, 100, 80, false);
-		// The discount label hangs under its own sprite object, at (40, 30) from the promo
-		// button's centre.
-		Label("discount", Obj("AMPromoDiscount", promo.transform, new Vector3(40, 30, 0), typeof(SpriteRenderer)).transform);
-		promo.AddComponent<SparkPromoDiscount>();
-		Button("mmAMMoreGamesButton", t, -460, -340, 100, 80, false);
-		Button("mmAMRateMe", t, -340, -340, 100, 80, false);
-		Button("mmGameCenterButton", t, -220, -340, 100, 80, false);
-		Button("mmGameCircleButton", t, -220, -340, 100, 80, false);
-		Button("mmGoogleAchievementsButton", t, -220, -340, 100, 80, false);
-		Button("mmGoogleLeaderboardsButton", t, -100, -340, 100, 80, false);
-		Sprite(Obj("mmlogo", t, new Vector3(-400, 280, 0)), 400, 160);
+		// Unlock and quit hold the lower-right corner, 200 in from the right edge like the column
+		// above them, with quit 80 above unlock.
+		Anchored("mmUnlockNowButton", t, GuiResponsive.GuiAnchor.LowerRight, -200, 60);
+		Anchored("mmQuitButton", t, GuiResponsive.GuiAnchor.LowerRight, -200, 140);
+		for (int slot = 0; slot < s_MainMenuIcons.Length; slot++)
+		{
+			// Icon slots are 120 apart along the lower-left edge, the first 70 in from the edge
+			// and all 60 up from the bottom. Icons in one slot get the same offset.
+			foreach (string icon in s_MainMenuIcons[slot])
+			{
+				GameObject b = Anchored(icon, t, GuiResponsive.GuiAnchor.LowerLeft, 70 + 120 * slot, 60, false, 100, 80);
+				if (icon != "mmAMPromoButton") continue;
+				// The discount label hangs under its own sprite object, at (40, 30) from the promo
+				// button's centre.
+				Label("discount", Obj("AMPromoDiscount", b.transform, new Vector3(40, 30, 0), typeof(SpriteRenderer)).transform);
+				b.AddComponent<SparkPromoDiscount>();
+			}
+		}
+		// The logo keeps its height of 280 above the middle of the view and stays 240 in from
+		// the left edge, so its 400-wide sprite starts 40 from that edge.
+		GameObject logo = Obj("mmlogo", t);
+		Sprite(logo, 400, 160);
+		Pin(logo, GuiResponsive.GuiAnchor.MiddleLeft, 240, 280);
 
 		// MainMenu is added after every child exists. Each dialog field holds a builder passed
 		// through Engine.Prefab rather than a built object.
@@ -241,7 +277,8 @@
 		Box(page, Screen.width, Screen.height);
 		Label("cutsceneText", root.transform).transform.localPosition = new Vector3(0, -250, -0.5f);
 		Sprite(Obj("cutsceneImage", root.transform), 800, 400);
-		Button("cutsceneSkip", root.transform, 520, -340, 200, 70);
+		// The skip button holds the lower-right corner, 140 in from the right edge and 60 up.
+		Anchored("cutsceneSkip", root.transform, GuiResponsive.GuiAnchor.LowerRight, -140, 60, true, 200, 70);
 		root.AddComponent<CutsceneMenu>();
 	}
 }
